Button styling keeps its colours in two parallel switches over the same five styles, one for the background and one for the label text. Adding or retuning a style means editing both and hoping they stay in step. The single-line input field has a similar problem: the text and placeholder insets are written out twice, so they could drift apart and typed text would no longer sit where the hint was. Each style's colour pair, and the field's inset, should be defined in one place. Every colour, inset and behaviour must stay exactly as it is.

StyleButton looks up the button's Image and returns early when there is none. Otherwise it runs two switch expressions on the same ButtonStyle. The first picks the background colour and the second, applied to every child Text including inactive ones, picks the ink colour. The arms are not even in the same order: the first lists Primary, Selected, Danger, Quiet, and the second Primary, Danger, Selected, Quiet. Both fall back to a default arm, which is what Secondary gets. A style is really one fill and ink pair, but nothing in the code ties the two together. Someone adding a sixth style can easily give it a background and forget its text colour, and it would silently get the default ink.

I plan to move the pairing into one small static lookup that returns a named tuple of fill and ink. StyleButton then deconstructs it. I considered a dictionary keyed by ButtonStyle, but a switch expression keeps the default arm for Secondary and anything unlisted, needs no initialisation order, and matches how the file already writes these choices. Making the pair its own method rather than a local function also leaves room for other partial-class code to reuse the palette later. I won't add such callers now. The name has to avoid clashing with members in the other partial files, so I'll use ButtonPalette instead of something generic like Palette.

The early return stays exactly where it is, before the lookup. A GameObject without an Image still keeps its text colours untouched, as it does today. The doc comment's claims still hold: Secondary falls to the default arm, and a button with no Image is left unchanged. Callers that restyle a button after creation, for example StyleButton(tab, ButtonStyle.Selected) on the leaderboard tabs or ButtonStyle.Primary on a confirm button, go through the same method and see the same colours. Button's call StyleButton(go,ButtonKind(label)) is untouched.

Here is one example. With ButtonStyle.Danger the button gets background (.30, .13, .16, .99) and text (1, .77, .77, 1) today. With the new lookup the Danger arm returns exactly that pair. With ButtonStyle.Secondary the current code gives background (.15, .156, .175, .99) and text (.88, .88, .90, 1) from the two default arms. The new default arm returns the same two colours. I'll check every arm value against the old switches character by character, since a typo there would be the only way to change behaviour.

InputBox has the same kind of duplication on a smaller scale. The value text gets offsetMin (10, 2) and offsetMax (-10, -2), and the placeholder gets the same two assignments a line later. The doc comment says typed text sits where the hint was, but that only holds as long as the two pairs match. I'll pull the two assignments into a private static helper that takes a Text, and call it for both. Statement order stays the same. The value text still gets its insets before raycastTarget is set, and the placeholder still gets its colour before its insets. Neither depends on the other, but keeping the order makes the behaviour plainly unchanged. The 200-character limit, SingleLine type, target graphic and box colour are unchanged.

Nothing outside these methods needs to change. InputBox keeps its signature, so the site id and admin command fields are built as before. No state fields are touched. The helper names I add are new to this partial class. They are probably not declared elsewhere, but I'll still confirm that against the sibling partial files before building.

A test should pin down, for each of the five styles, that a button with an Image ends up with the expected background and that all child Text components, inactive ones included, get the expected ink. It should also check that a button without an Image keeps its original text colour. For the input, it should assert that the text and placeholder have identical offsetMin (10, 2) and offsetMax (-10, -2).

@@ -24,11 +24,12 @@
     /// </summary>
     private static readonly Color Violet = new(0.33f, .17f, .45f, .96f), Dark = new(.05f, .053f, .061f, .99f), Panel = new(.078f, .081f, .092f, .99f);
     private enum ButtonStyle { Primary, Secondary, Quiet, Danger, Selected }
+    private static (Color Fill,Color Ink) ButtonPalette(ButtonStyle style)=>style switch{ButtonStyle.Primary=>(new Color(.39f,.22f,.51f,.99f),new Color(.97f,.91f,1f,1f)),ButtonStyle.Selected=>(new Color(.27f,.21f,.33f,.99f),new Color(.94f,.80f,1f,1f)),ButtonStyle.Danger=>(new Color(.30f,.13f,.16f,.99f),new Color(1f,.77f,.77f,1f)),ButtonStyle.Quiet=>(new Color(.10f,.105f,.12f,.98f),new Color(.69f,.69f,.73f,1f)),_=>(new Color(.15f,.156f,.175f,.99f),new Color(.88f,.88f,.90f,1f))};
     /// <summary>
     /// Recolours a button's background and every child Text, inactive ones included, by style.
     /// Secondary falls to the default arm, and a button with no Image is left unchanged.
     /// </summary>
-    private static void StyleButton(GameObject go, ButtonStyle style) { var image=go.GetComponent<Image>(); if(image==null)return; image.color=style switch{ButtonStyle.Primary=>new Color(.39f,.22f,.51f,.99f),ButtonStyle.Selected=>new Color(.27f,.21f,.33f,.99f),ButtonStyle.Danger=>new Color(.30f,.13f,.16f,.99f),ButtonStyle.Quiet=>new Color(.10f,.105f,.12f,.98f),_=>new Color(.15f,.156f,.175f,.99f)}; foreach(var text in go.GetComponentsInChildren<Text>(true))text.color=style switch{ButtonStyle.Primary=>new Color(.97f,.91f,1f,1f),ButtonStyle.Danger=>new Color(1f,.77f,.77f,1f),ButtonStyle.Selected=>new Color(.94f,.80f,1f,1f),ButtonStyle.Quiet=>new Color(.69f,.69f,.73f,1f),_=>new Color(.88f,.88f,.90f,1f)}; }
+    private static void StyleButton(GameObject go, ButtonStyle style) { var image=go.GetComponent<Image>(); if(image==null)return; var (fill,ink)=ButtonPalette(style); image.color=fill; foreach(var text in go.GetComponentsInChildren<Text>(true))text.color=ink; }
     /// <summary>
     /// Buttons aimed at the window itself go into the content root when one exists, and labels
     /// longer than 18 characters get size 12 text. StyleButton runs after the skin call, so its
@@ -39,8 +40,9 @@
         /// Makes a single-line field with a 200-character limit. The text and placeholder share
         /// 10-unit side insets and 2-unit vertical insets, so typed text sits where the hint was.
         /// </summary>
-        private static InputField InputBox(Transform p,string placeholder,Vector2 pos,Vector2 size){var go=Box(p,"AdminInput",pos,size,new Color(.10f,.06f,.15f,.98f),new Vector2(0,1));var t=Txt(go.transform,"",14,TextAnchor.MiddleLeft);t.rectTransform.offsetMin=new Vector2(10,2);t.rectTransform.offsetMax=new Vector2(-10,-2);t.raycastTarget=true;var ph=Txt(go.transform,placeholder,14,TextAnchor.MiddleLeft);ph.color=new Color(.55f,.48f,.62f);
-            ph.rectTransform.offsetMin=new Vector2(10,2);ph.rectTransform.offsetMax=new Vector2(-10,-2);var input=go.AddComponent<InputField>();input.targetGraphic=go.GetComponent<Image>();input.textComponent=t;input.placeholder=ph;input.lineType=InputField.LineType.SingleLine;input.characterLimit=200;return input;}
+        private static InputField InputBox(Transform p,string placeholder,Vector2 pos,Vector2 size){var go=Box(p,"AdminInput",pos,size,new Color(.10f,.06f,.15f,.98f),new Vector2(0,1));var t=Txt(go.transform,"",14,TextAnchor.MiddleLeft);InsetInputText(t);t.raycastTarget=true;var ph=Txt(go.transform,placeholder,14,TextAnchor.MiddleLeft);ph.color=new Color(.55f,.48f,.62f);
+            InsetInputText(ph);var input=go.AddComponent<InputField>();input.targetGraphic=go.GetComponent<Image>();input.textComponent=t;input.placeholder=ph;input.lineType=InputField.LineType.SingleLine;input.characterLimit=200;return input;}
+        private static void InsetInputText(Text text){text.rectTransform.offsetMin=new Vector2(10,2);text.rectTransform.offsetMax=new Vector2(-10,-2);}
         private readonly List<GameObject> _adminControls=new(),_teleportControls=new(),_subControls=new(),_navigation=new();
         private readonly List<GameObject> _statusCards=new(),_rewardKeyCraftButtons=new(),_rewardKeyUseButtons=new(),_mutationCards=new();
         private readonly List<Text> _statusLabels=new(),_mutationLabels=new(),_mutationGlyphs=new(),_abyssMilestoneLabels=new(),_rewardKeyLabels=new(),_overviewBreachLabels=new();
